The allotment grid loses track of what it is showing. After a DO code search, or a search by DO and DP code, clicking a page number brings up a different list, built from whatever the DO code box holds at that moment. If that list is shorter, the click fails outright. Page clicks should always move through the listing on screen, even when the entry boxes have changed since. A newly shown listing should start at its first page, a refreshed one should keep a valid page, and entering a DP code or a search that finds nothing should not disturb the current page.

The grid on this page can hold several different listings. Bind2DataGrid shows the office list, whole or narrowed to the DO code in the box. btnSearch_Click shows the detail rows that DoAllotGetDetail returns for a DO code. btnDODP_Click shows those same detail rows narrowed further to one DP code. Nothing records which of these is on screen.

The gap shows in dgItems_PageIndexChanged. It stores e.NewPageIndex and then calls Bind2DataGrid, whatever the grid was showing. The new page index was chosen against one listing and is applied to another. The summary on btnSearch_Click even says that later page clicks go to the filtered office list instead of the detail rows it has just listed.

Take a DP search as an example, assuming a page size of 10. DO code D01 has 12 detail rows for the chosen DP code and 40 rows in the office list. The search shows the first 10 of 12. Clicking page two runs Bind2DataGrid, whose filter is only docode='D01', so rows 11 to 20 of the 40 appear and the DP code is silently dropped. With the listing remembered, the same click fetches the 12 rows again and shows the last two.

The second example needs no search at all. The whole office list has 45 rows, and the user puts D01 in the DO code box while looking at it, where D01 has 6 rows. Clicking page three sets the index to 2, and Bind2DataGrid then binds 6 rows, which make a single page. DataGrid refuses an index at or beyond its page count and throws HttpException, and the handler has no catch. Under the new lines the remembered DO code is still empty, so all 45 rows come back, the last page index is 4, index 2 is valid, and rows 21 to 30 are shown.

So the page has to remember the listing itself and not work it out from the entry boxes. Three values describe every case: whether the rows come from the detail lookup or the office list, the DO code, and the DP code. An empty DP code means no DP narrowing, and an empty DO code on the office side means the whole office.

I keep those values in view state. Session is used elsewhere in these lines for the office code, but a listing belongs to one rendered page: two browser windows sharing a session would overwrite each other's choice. Storing the fetched rows themselves would also work, but it would make the page heavier and leave the user paging through stale data. Remembering the keys and fetching again keeps each page click as fresh as it is today.

When view state holds nothing yet, Convert.ToBoolean gives false and Convert.ToString gives an empty string for a null object. That combination means the whole office list, which is also what Bind2DataGrid shows while the DO code box is blank. The starting state therefore needs no separate set-up. The test project opens this page by its address, and with a blank DO code box that opening still binds the office list at the first page.

Fetching and binding become two private steps, GetListingRows and BindListing. They are separate because two callers must look at the row count before deciding to bind. Bind2DataGrid leaves the grid alone when a non-blank DO code matches nothing, and btnDODP_Click shows a message in that case. Both keep that behaviour, and because BindListing is never reached, the remembered listing stays in step with the rows still on screen.

The page index needs a rule of its own. If the listing being bound differs from the remembered one, it starts at index 0, since an index from another list means nothing in it. If it is the same listing, the index is kept and lowered to the last page only when the list has become shorter. With 10 per page, 21 rows have last index 2; if one row has gone, 20 rows give (20 - 1) / 10 = 1, so index 2 becomes 1 and the bind does not throw. With no rows the last index is taken as 0.

That rule also covers every other call to Bind2DataGrid, which probably follows a save or a delete. Moving from page four of the whole office to a single officer's rows now begins at the first page, where the old index could be out of range. Refreshing the same officer's rows keeps the user's place. The two search buttons still go to page one explicitly, because repeating a search is a request to start again even though the listing is unchanged.

Two places reset the index without rebinding. btnDODP_Click sets it to 0 before it knows whether any row matches, and txtDpcode_TextChanged sets it to 0 although its lookup only fills the form. In both cases the grid can go on showing page three while it believes it is on page one, which would mislead a next or previous pager. In the DP search the reset moves inside the branch that binds; in the text handler it goes away.

The filters keep their meaning. The DO code on the office side is still treated as blank when it holds only spaces and is otherwise used as typed, the DP code is trimmed as before, and single quotes are still doubled. A DO search still binds an empty result, so a search that finds nothing shows an empty grid. One small saving follows: btnDODP_Click with a blank DP code goes straight to its message without calling DoAllotGetDetail.

Binding a DataView in place of the DataSet or DataTable should make no difference to the grid, since Bind2DataGrid already binds a DataView when a DO code is present and the page click then pages over it. The one thing I still have to check is that the grid's markup does not name a data member other than the first table, because the whole office list is now read from Tables[0] explicitly. The filtered path already relies on that table.

Tests should pin the mismatches directly. One runs a DO and DP search with more than a page of matches, goes to page two, and checks that every row still has that DP code. Another changes the DO code box while the whole office list is on show, clicks a later page, and expects office rows and no exception. A third enters a DP code on page three and checks that the index is still 2. A fourth shortens a listing so that its last page disappears, refreshes it, and expects the new last page.

@@ -96,6 +96,31 @@
 		Security sec=new Security();
 		CounterBZ counter = new CounterBZ();
 
+		/// <summary>
+		/// The listing now in the grid, kept in view state so a page click can fetch the same rows
+		/// again whatever the entry boxes hold by then. False means the office list; true means the
+		/// detail rows shown by the two search buttons.
+		/// </summary>
+		private bool ListedDetail
+		{
+			get { return Convert.ToBoolean(ViewState["ListedDetail"]); }
+			set { ViewState["ListedDetail"] = value; }
+		}
+
+		// DO code of that listing; empty when the office list is not narrowed to one officer.
+		private string ListedDOCode
+		{
+			get { return Convert.ToString(ViewState["ListedDOCode"]); }
+			set { ViewState["ListedDOCode"] = value; }
+		}
+
+		// DP code of that listing; empty when the rows are not narrowed to one DP code.
+		private string ListedDPCode
+		{
+			get { return Convert.ToString(ViewState["ListedDPCode"]); }
+			set { ViewState["ListedDPCode"] = value; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -350,8 +375,8 @@
 
 
 		/// <summary>
-		/// Lists the detail rows for the typed DO code. Later page clicks rebind through
-		/// Bind2DataGrid, which filters the full office list instead.
+		/// Lists the detail rows for the typed DO code. Later page clicks stay within these rows,
+		/// even if the DO code box has changed by then.
 		/// </summary>
 		protected void btnSearch_Click(object sender, System.EventArgs e)
 		{
@@ -363,17 +388,10 @@
                     ErrorLabel1.ErrorText = "Enter valid Input";
                     return;
                 }
-                IDataReader dr1 = null;
-                // Back to page one, so an earlier page index can't exceed the page count of the
-                // new result.
+                DataView rows = GetListingRows(true, txtDocode.Text, "");
+                // A search starts on page one, even when it repeats the listing on show.
                 dgItems.CurrentPageIndex = 0;
-                dr1 = bz.DoAllotGetDetail(txtDocode.Text, Session["TOCode"].ToString());
-                DataTable dt = new DataTable();
-                // The reader is loaded into a DataTable so the grid gets a source with a row
-                // count, which paging needs.
-                dt.Load(dr1);
-                dgItems.DataSource = dt;
-                dgItems.DataBind();
+                BindListing(rows, true, txtDocode.Text, "");
             }
             catch (Exception ex)
             {
@@ -384,32 +402,61 @@
 
 		/// <summary>
 		/// With no DO code the whole office list is bound; otherwise that list is filtered to the
-		/// code. When the filter finds no row the grid is not rebound and keeps what it showed
-		/// before.
+		/// code. When the filter finds no row the grid is not rebound and keeps its rows, its page
+		/// and its remembered listing.
 		/// </summary>
 		private void Bind2DataGrid()
 		{
-            if (txtDocode.Text.Trim() == "")
-            {
-                dgItems.DataSource = bz.DoAllotmentMasGet(Session["TOCode"].ToString());
-                dgItems.DataBind();
-            }
+            string doCode = txtDocode.Text.Trim() == "" ? "" : txtDocode.Text;
+            DataView rows = GetListingRows(false, doCode, "");
+            if (doCode == "" || rows.Count > 0)
+            {
+                BindListing(rows, false, doCode, "");
+            }
+		}
+
+		/// <summary>
+		/// Fetches the rows of one listing for the session's office: the detail rows of the DO code
+		/// when detail is true, otherwise the office list. Non-empty codes narrow the rows.
+		/// </summary>
+		private DataView GetListingRows(bool detail, string doCode, string dpCode)
+		{
+            DataTable dt = new DataTable();
+            // The reader is loaded into a DataTable so the grid gets a source with a row count,
+            // which paging needs.
+            if (detail)
+                dt.Load(bz.DoAllotGetDetail(doCode, Session["TOCode"].ToString()));
             else
-            {
-                DataSet ds = new DataSet();
-                ds = bz.DoAllotmentMasGet(Session["TOCode"].ToString());
-
-                DataView dv = new DataView(ds.Tables[0]);
-                // Doubling single quotes keeps the value inside the filter literal; a code AB'C
-                // becomes docode='AB''C'.
-                dv.RowFilter = "docode='" + txtDocode.Text.Replace("'", "''") + "'";
-
-                if (dv.Count > 0)
-                {
-                    dgItems.DataSource = dv;
-                    dgItems.DataBind();
-                }
-            }
+                dt = bz.DoAllotmentMasGet(Session["TOCode"].ToString()).Tables[0];
+
+            DataView dv = new DataView(dt);
+            // Doubling single quotes keeps the value inside the filter literal; a code AB'C
+            // becomes docode='AB''C'.
+            if (dpCode != "")
+                dv.RowFilter = "Docode='" + doCode.Replace("'", "''") + "' and Dpcode = '" + dpCode.Replace("'", "''") + "'";
+            else if (!detail && doCode != "")
+                dv.RowFilter = "docode='" + doCode.Replace("'", "''") + "'";
+            return dv;
+		}
+
+		/// <summary>
+		/// Puts the rows in the grid and remembers their listing. A listing other than the one on
+		/// show starts on page one; the same listing keeps its page, or moves to its last page when
+		/// it has become shorter.
+		/// </summary>
+		private void BindListing(DataView rows, bool detail, string doCode, string dpCode)
+		{
+            int lastPage = rows.Count == 0 ? 0 : (rows.Count - 1) / dgItems.PageSize;
+            if (detail != ListedDetail || doCode != ListedDOCode || dpCode != ListedDPCode)
+                dgItems.CurrentPageIndex = 0;
+            else if (dgItems.CurrentPageIndex > lastPage)
+                dgItems.CurrentPageIndex = lastPage;
+
+            dgItems.DataSource = rows;
+            dgItems.DataBind();
+            ListedDetail = detail;
+            ListedDOCode = doCode;
+            ListedDPCode = dpCode;
 		}
 		
 		/// <summary>
@@ -522,10 +569,11 @@
 
 		private void dgItems_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new index is set before rebinding, so the grid renders that page of the
-			// Bind2DataGrid source.
+			// The remembered listing is fetched again, not the one the entry boxes would give, so
+			// the new index counts pages of the rows the user is looking at.
 			dgItems.CurrentPageIndex = e.NewPageIndex;
-			Bind2DataGrid();
+			DataView rows = GetListingRows(ListedDetail, ListedDOCode, ListedDPCode);
+			BindListing(rows, ListedDetail, ListedDOCode, ListedDPCode);
 		}
 
 		private void ErrorAlert(string errMessage)
@@ -694,23 +742,16 @@
         /// </summary>
         protected void btnDODP_Click(object sender, System.EventArgs e)
         {
-            IDataReader dr = null;
-            dgItems.CurrentPageIndex = 0;
-            dr = bz.DoAllotGetDetail(txtDocode.Text, Session["TOCode"].ToString());
-            DataTable dt = new DataTable();
-            dt.Load(dr);
             // A blank DP code, or no matching row, is reported as a message and leaves the grid
-            // unchanged.
-            if (txtDpcode.Text.Trim() != "")
-            {
-                DataView dv = new DataView(dt);
-                dv.RowFilter = "Docode='" + txtDocode.Text.Replace("'", "''") + "' and Dpcode = '" + txtDpcode.Text.Trim().Replace("'", "''") + "'";
-                if (dv.Count != 0)
-                {
-                    DataTable newdt = new DataTable();
-                    newdt = dv.ToTable();
-                    dgItems.DataSource = newdt;
-                    dgItems.DataBind();
+            // and its page unchanged.
+            string dpCode = txtDpcode.Text.Trim();
+            if (dpCode != "")
+            {
+                DataView rows = GetListingRows(true, txtDocode.Text, dpCode);
+                if (rows.Count != 0)
+                {
+                    dgItems.CurrentPageIndex = 0;
+                    BindListing(rows, true, txtDocode.Text, dpCode);
                 }
                 else
                 {
@@ -730,7 +771,6 @@
             try
             {
                 IDataReader dr1 = null;
-                dgItems.CurrentPageIndex = 0;
                 dr1 = bz.DoAllotGetDetail(txtDocode.Text, Session["TOCode"].ToString());
                 DataTable dt = new DataTable();
                 dt.Load(dr1);
